The month-card preview popup trusts the server clock and its month pages too much. If the server time has not arrived yet, the popup picks a month from a zero or negative timestamp, so it shows the wrong month page. If the month controller has fewer pages than the current month needs, setting the index fails partway through Show. The look button also opens the privilege window even when the activity has ended while the popup was open. In each case the popup should close the normal way, so the trigger event still fires and the chain of popups goes on.

Today Show asks ActivityModel for the MonthCardActivity entry. When there is one, it sets m_monthCon.selectedIndex to the month of Utils.StampToDateTime(ServerTime_Ms), minus one. When there is none, the else branch calls onClickCloseBtn. That closes the window and notifies ACTIVITY_TRIGGERWINDOW_UPDATE, which the close button's comment ties to the follow-up flow on the main screen. The look button closes the window and opens PrivilegeActivityWindow with 6, without the event.

The month calculation has two weak inputs. The first is the server time. ServerTime_Ms is read without any check. Before the client has synced with the server it is probably zero, or at least not a real current time. StampToDateTime then most likely returns a date at the epoch, and Month - 1 picks the January page. The popup appears and tells the player about the wrong month. That is worse than not showing it. The second is the controller. Month - 1 from a DateTime is always between 0 and 11, but nothing in Show checks that m_monthCon really has twelve pages. FairyGUI's Controller probably throws when selectedIndex is set past pageCount. Show would then stop after base.Show, leaving a half-set-up window and never firing the trigger event.

The look button has a related gap. The activity can end while the popup stays open. The button then still opens PrivilegeActivityWindow with 6, which probably has nothing meaningful to show for a finished activity. It also skips the trigger event, so the follow-up flow never runs.

For Show I prefer to treat "no usable month" exactly like "no activity". Show already has a path for an unusable state, the else branch that calls onClickCloseBtn. Reusing it keeps the trigger event firing and needs no new rule. I will move the month logic into a private TryGetServerMonthIndex(out int monthIndex). It returns false when ServerTime_Ms is zero or negative, or when the computed index lies outside 0 to pageCount - 1 of m_monthCon. Show's condition becomes activity present and the helper succeeding, with the existing else branch untouched.

Another option the code suggests is to fall back to the device clock when the server time is missing. The existing comment says on purpose that the server month is used, not the device clock, so that fallback would undo a deliberate choice. Clamping the index to the last page is also possible, but it would show a month that is not current, which is the same fault as the epoch case.

For the activity check I will add a small IsActivityOpen helper. It wraps the GetActivityByType call that Show already makes, so Show and onClickGotoBtn ask the same question in the same words. In onClickGotoBtn, if the activity is gone, I call onClickCloseBtn and return. Closing and firing the event is then the only action. When the activity still exists the button behaves as before, still without the event, and the existing comment about that stays true for that path. The class header comment and the comment in Show describe when the popup closes at once, so both need the new conditions. The comment about server time and the 1-to-12 mapping moves with the code into the helper.

Two examples. First, ServerTime_Ms is 0 with the activity present. Today the January page is probably selected, index 0, and the popup stays open. With the change, TryGetServerMonthIndex returns false, Show calls onClickCloseBtn, the window closes and ACTIVITY_TRIGGERWINDOW_UPDATE fires. Second, it is August on the server and m_monthCon has only six pages. Today selectedIndex is set to 7 and probably throws. With the change, 7 is not below pageCount 6, so the helper returns false and the popup closes cleanly. With twelve pages in August both versions select 7, so the normal case is unchanged.

Callers are not affected. ActivityModel opens the window with no arguments, and the public name, Package and layer stay the same. The helpers are private. The only change a caller can notice is that the popup may now close right away, with the trigger event, in cases where it used to show a wrong page or fail. The out parameter is always assigned, to -1 on failure, so the compiler is satisfied and no caller sees a stale value.

A test should pin down four cases. Zero or negative server time closes the popup and fires the event. A month index at or beyond pageCount closes it the same way. A valid time with twelve pages selects Month - 1. The look button fires the event and does not open PrivilegeActivityWindow once the activity entry has disappeared.

@@ -1,9 +1,11 @@
 /*
  * Preview popup for the month-card activity. On Show it checks ActivityModel for a
  * MonthCardActivity entry and selects the m_monthCon page that matches the current server month,
- * or closes at once when there is no entry. Closing through the close button also fires
- * ACTIVITY_TRIGGERWINDOW_UPDATE. The look button closes without that event and opens
- * PrivilegeActivityWindow with argument 6.
+ * or closes at once when there is no entry, when the server time is not known yet (zero or
+ * negative) or when m_monthCon has no page for that month. Closing through the close button also
+ * fires ACTIVITY_TRIGGERWINDOW_UPDATE. The look button closes without that event and opens
+ * PrivilegeActivityWindow with argument 6, unless the activity has ended while the popup was
+ * open; then it closes like the close button, event included.
  */
 using ILGame;
 using UnityEngine;
@@ -43,17 +45,32 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
-        var activityInfo = HotSingleton<ILGame.ActivityModel>.Ins.GetActivityByType(ILGame.ActivityType.MonthCardActivity);
-        // When the activity is missing, the else branch closes through onClickCloseBtn, so the
-        // trigger event still fires.
-        if (activityInfo != null)
+        // When the activity is missing, or no valid month page can be chosen, the else branch
+        // closes through onClickCloseBtn, so the trigger event still fires.
+        int monthIndex;
+        if (IsActivityOpen() && TryGetServerMonthIndex(out monthIndex))
         {
-            // Uses the month of the server time in milliseconds, not the device clock; months 1 to
-            // 12 map to indexes 0 to 11, e.g. August gives 7.
-            window.m_monthCon.selectedIndex = Utils.StampToDateTime(HotSingleton<ZeroTimerManager>.Ins.ServerTime_Ms).Month-1;
+            window.m_monthCon.selectedIndex = monthIndex;
         }
         else
             onClickCloseBtn();
+    }
+
+    // Uses the month of the server time in milliseconds, not the device clock; months 1 to
+    // 12 map to indexes 0 to 11, e.g. August gives 7. Fails while the server time is zero or
+    // negative, since such a stamp does not describe the current month, and when m_monthCon has
+    // no page for the month, since the controller does not accept such an index.
+    private bool TryGetServerMonthIndex(out int monthIndex)
+    {
+        monthIndex = -1;
+        var serverTimeMs = HotSingleton<ZeroTimerManager>.Ins.ServerTime_Ms;
+        if (serverTimeMs <= 0)
+            return false;
+        int index = Utils.StampToDateTime(serverTimeMs).Month-1;
+        if (index < 0 || index >= window.m_monthCon.pageCount)
+            return false;
+        monthIndex = index;
+        return true;
     }
 
     private void onClickCloseBtn()
@@ -65,11 +82,23 @@
 
     private void onClickGotoBtn()
     {
+        // The activity can end while the popup is open; then close the normal way instead, which
+        // raises ACTIVITY_TRIGGERWINDOW_UPDATE and does not open the privilege window.
+        if (!IsActivityOpen())
+        {
+            onClickCloseBtn();
+            return;
+        }
         // This path does not raise ACTIVITY_TRIGGERWINDOW_UPDATE; the privilege window is opened
         // instead.
         Singleton<WindowManager>.Instance.Close<MonthCardActivityPreviewWindow>();
         Singleton<WindowManager>.Instance.Open<PrivilegeActivityWindow>(6);
     }
+    private bool IsActivityOpen()
+    {
+        return HotSingleton<ILGame.ActivityModel>.Ins.GetActivityByType(ILGame.ActivityType.MonthCardActivity) != null;
+    }
+
     public override void Close()
     {
         base.Close();
